When a wait in the test base fails, the only text is "condition not met in 10 s". It does not say which request, table or player was awaited, nor what came instead. A refused login or table creation uses up the whole wait and the server's reason is lost, and a failed connection is taken for a good one. Failures in these helpers should name what was missing, and a refusal should end the wait at once with the reason given. Tests that pass today must keep passing, and waits that give no details must keep their present message.

Every wait in this base goes through RunUntil, which runs frames and, once the time is up, fails with "condition not met in " plus the seconds. RunUntil receives only a delegate and a number of seconds, so it has nothing more to say. The helpers built on it do know more: Expect has the command and the player, CreateTable has the table's name, OtherPlayer has the player's name. None of that reaches the failure, and whoever reads it has to work back from the stack trace.

There is a second cause in RemotePlayer. It subscribes to five event types, all of them the good outcomes or ordinary traffic. A login error or a room creation error is never recorded, so OtherPlayer and CreateTable keep waiting for something that can no longer happen. The connection event is a different case: it is recorded, but OtherPlayer only counts it. In this client library that event also arrives when connecting failed, with its success parameter false, so a failed connection passes the first wait and turns up later as a login that never completes.

I give RunUntil an optional third parameter, a function that returns the detail. It is a function and not a string because the useful part is the state at the moment of failure, such as the requests that have arrived by then, and because it should not be built on every frame. With no function the text stays exactly as it is. The parameter goes last, so the tests that call RunUntil with just a condition still compile and get the same ten seconds and the same message. The time comparison does not change either.

For Expect, take a wait for "ready" from a player who has only sent "createAI". Today the failure reads "condition not met in 10 s". With the detail, it goes on to say that there is no ready from that player and that the requests not taken are createAI from that same player. A wrong command or a wrong sender is then visible at once. If the list is empty it says "none", so that silence is not confused with a message cut short. The list is filled by the server's handler under a lock, so the description takes the same lock while reading it.

For a refused login, OtherPlayer today gives the generic failure after ten seconds. With LOGIN_ERROR recorded, the wait ends on either answer, and a check right after it fails with the player's name and the server's errorMessage. CreateTable does the same with ROOM_CREATION_ERROR. Both need the same look-up in the recorded events, so I put it on RemotePlayer beside Count. Throwing from inside the event listener would be shorter, but the library may well catch exceptions from listeners, and an assertion in the test's own flow is certain to surface.

The connection needs its own check, since success and failure share one event type. Once the event is there, I read its success parameter and fail before any login request is sent. The message names the player and says that they could not connect to the game server. I don't add a reason there, because I am not sure the event always carries one.

CreateTable can also time out without any refusal: the table may exist while the game client's list shows no one sitting at it, or the list may not have the table yet. Its detail therefore gives the rooms the game client knows with their user counts. A table listed with 0 users points to the join, an absent one to the creation or to the list update. No join error is recorded for now, because the counts already tell those cases apart.

A test of this should pin down three things: that a bare RunUntil keeps its message, that an unmet Expect names both the awaited request and the ones pending, and that a refused login fails with the server's reason well before the ten seconds are over. The successful paths need no new cases, as the existing lobby and table tests already go through CreateTable and OtherPlayer. What remains to be checked is that the server stand-in sends refusals in the form the client library turns into these error events.

@@ -52,13 +52,17 @@
         Assert.Empty(errors);
     }
 
-    /// <summary>Runs frames until the condition holds; network replies take real time, so each frame waits a little.</summary>
-    protected static void RunUntil(Func<bool> condition, double seconds = 10)
+    /// <summary>
+    /// Runs frames until the condition holds; network replies take real time, so each frame waits a little.
+    /// If time runs out, the failure ends with what describe returns at that moment.
+    /// </summary>
+    protected static void RunUntil(Func<bool> condition, double seconds = 10, Func<string> describe = null)
     {
         var clock = Stopwatch.StartNew();
         while (!condition())
         {
-            Assert.True(clock.Elapsed.TotalSeconds < seconds, "condition not met in " + seconds + " s");
+            bool inTime = clock.Elapsed.TotalSeconds < seconds;
+            Assert.True(inTime, inTime ? null : "condition not met in " + seconds + " s" + (describe == null ? "" : ": " + describe()));
             EngineHost.RunFrame();
             foreach (var other in others.ToList()) other.Sfs.ProcessEvents();
             Thread.Sleep(2);
@@ -80,7 +84,11 @@
     {
         var ali = OtherPlayer("Ali");
         ali.Sfs.Send(new CreateRoomRequest(TableSettings(name, players, password), true));
-        RunUntil(() => SFSManagerController.smartFox.RoomList.Any(r => r.Name == name && r.UserCount == 1));
+        RunUntil(() => ali.Count(SFSEvent.ROOM_CREATION_ERROR) > 0
+                || SFSManagerController.smartFox.RoomList.Any(r => r.Name == name && r.UserCount == 1),
+            describe: () => "no table " + name + " with one player in the game client's rooms: "
+                + string.Join(", ", SFSManagerController.smartFox.RoomList.Select(r => r.Name + " (" + r.UserCount + ")")));
+        ali.AssertNo(SFSEvent.ROOM_CREATION_ERROR, "table " + name + " could not be created");
         return ali;
     }
 
@@ -96,7 +104,16 @@
     protected Request Expect(string cmd, string from)
     {
         Request found = null;
-        RunUntil(() => { lock (requests) found = requests.FirstOrDefault(r => r.Cmd == cmd && r.User.Name == from); return found != null; });
+        RunUntil(() => { lock (requests) found = requests.FirstOrDefault(r => r.Cmd == cmd && r.User.Name == from); return found != null; },
+            describe: () =>
+            {
+                lock (requests)
+                {
+                    var pending = requests.Select(r => r.Cmd + " from " + r.User.Name);
+                    return "no " + cmd + " from " + from + "; requests not taken: "
+                        + (requests.Count == 0 ? "none" : string.Join(", ", pending));
+                }
+            });
         lock (requests) requests.Remove(found);
         return found;
     }
@@ -131,11 +148,19 @@
 
         public RemotePlayer()
         {
-            foreach (var type in new[] { SFSEvent.CONNECTION, SFSEvent.LOGIN, SFSEvent.ROOM_JOIN, SFSEvent.EXTENSION_RESPONSE, SFSEvent.PUBLIC_MESSAGE })
+            foreach (var type in new[] { SFSEvent.CONNECTION, SFSEvent.LOGIN, SFSEvent.LOGIN_ERROR, SFSEvent.ROOM_CREATION_ERROR,
+                SFSEvent.ROOM_JOIN, SFSEvent.EXTENSION_RESPONSE, SFSEvent.PUBLIC_MESSAGE })
                 Sfs.AddEventListener(type, Events.Add);
         }
 
         public int Count(string type) { return Events.Count(e => e.Type == type); }
+
+        /// <summary>Fails with the server's reason if an error event of that type came.</summary>
+        public void AssertNo(string type, string failure)
+        {
+            var error = Events.FirstOrDefault(e => e.Type == type);
+            Assert.True(error == null, error == null ? null : failure + ": " + error.Params["errorMessage"]);
+        }
     }
 
     /// <summary>Connects another player with an account of their own and logs them in to the game zone.</summary>
@@ -145,9 +170,13 @@
         var player = new RemotePlayer();
         others.Add(player);
         player.Sfs.Connect(Host, 9933);
-        RunUntil(() => player.Count(SFSEvent.CONNECTION) > 0);
+        RunUntil(() => player.Count(SFSEvent.CONNECTION) > 0, describe: () => "no answer to the connection of " + name);
+        var connection = player.Events.First(e => e.Type == SFSEvent.CONNECTION);
+        Assert.True((bool)connection.Params["success"], name + " could not connect to the game server");
         player.Sfs.Send(new LoginRequest(name, PasswordUtil.MD5Password("pw"), "Ronda2015"));
-        RunUntil(() => player.Count(SFSEvent.LOGIN) > 0);
+        RunUntil(() => player.Count(SFSEvent.LOGIN) > 0 || player.Count(SFSEvent.LOGIN_ERROR) > 0,
+            describe: () => "no answer to the login of " + name);
+        player.AssertNo(SFSEvent.LOGIN_ERROR, name + " could not log in");
         return player;
     }
 
